The `-mode` argument of the configuration wizard has no effect. Its value is read, but the role status then always overwrites it, so an administrator cannot open the wizard in Express or Advanced mode on purpose.

A valid mode given on the command line should decide the mode the wizard starts in, without consulting the roles. The mode name should be accepted in any letter case, as the argument name already is. A value that is not a mode name should be reported in the log and otherwise ignored. Without a valid mode, the role status should decide as it does today.

The wizard state begins in Express mode, then the command line gets a chance to change it, and at the end of state creation `SetConfigurationWizardMode` sets the mode again from the role status. That last call is unconditional. The comment above the state creation says so openly: the final mode always follows the role status. The parsing of `-mode` therefore does real work whose result never survives to the finished state.

Two example starts make this concrete. With `-mode=Express` on a machine where only the mobile gateway role is enabled, the parser stores Express, and the role check then replaces it with Advanced. With `-mode=Advanced` on a machine where all three roles are disabled, the parser stores Advanced and the role check puts Express back. In both cases the result is the same as with no argument at all. Under the new code the first start stays in Express and the second stays in Advanced.

The cause is that nothing remembers whether the mode in the state was asked for or is only the default. By the time the role check runs, an Express that came from the command line looks exactly like the Express from the initializer. Comparing the state against Express would not help, because an explicit `-mode=Express` is precisely one of the cases that must win. The missing piece is a separate answer to the question of whether a valid mode was named.

I let `ParseCommandArgs` return a nullable `ConfigurationWizardMode`, where null means that no argument named a valid mode. `SetConfigurationWizardStateFromCommandLineArgs` stores the value when there is one and returns true, or returns false and leaves the state alone. State creation keeps that answer in a local and calls `SetConfigurationWizardMode` only when it is false. A local is enough, since the information matters only while one state is being built, and a field on the class would carry it over between calls for no benefit.

The simplest alternative is to move the command line step after the role check, so that the later write wins. That is shorter, but it would query the roles even when the answer is going to be thrown away, and it would also move the command line log messages behind the connection string and component checks. If one of those checks throws, the log would then no longer say which arguments the wizard was started with. Keeping the present order and skipping the role check avoids both.

Skipping the role query has a consequence worth stating. `SetConfigurationWizardMode` reads the role status through the connection string, so it probably touches the database. With a valid explicit mode that read no longer happens at this point, and a failure in it can no longer stop the wizard from starting. I think that is right, because the role status is read here only to choose a mode and the choice has already been made. The connection string is still stored in the state earlier, as the existing code requires, so nothing else about the state depends on which path is taken.

Once the argument matters, the way its value is matched matters too. Today `Enum.IsDefined` is given a string, and that comparison is case-sensitive, so `-mode=advanced` fails the condition even though the later `Enum.Parse` is told to ignore case. The argument name itself is compared without regard to case, so `-MODE=Advanced` is fine while `-mode=advanced` is not. An administrator who types the lower-case form would see the wizard follow the roles and conclude that the option is still broken.

I match the value against `Enum.GetNames` with an ordinal comparison that ignores case, in a small helper called `TryParseMode`. `Enum.TryParse` with its ignore-case flag looks like the obvious choice, but it also accepts numbers and comma-separated lists. Then `-mode=1` would start choosing a mode by its numeric value, and a number that belongs to no mode would be accepted as well. At present only names are accepted, and I want to keep that. For `-mode=advanced`, the present lines leave the mode untouched, while the new lines find the name Advanced and return it. For `-mode=1`, both refuse the value.

A refused value should not vanish silently now that the option has an effect. The new code writes an error to the log with the value it was given and the accepted mode names taken from the enum, and then carries on. I do not want it to throw: a mistyped mode today still opens the wizard, and it should keep doing so with the mode the roles give. An empty value, as in `-mode=`, splits into two parts with an empty second one, matches no name and is reported in the same way.

The rest of the argument handling keeps its shape. An argument without an equals sign is still skipped, so a bare `-mode` followed by a separate word is not understood and not reported. With `-mode=Advanced=x` only the part between the first two equals signs is used. When the argument appears several times, the last valid value still wins, and an invalid one in between or after does not cancel an earlier valid one. So `-mode=Advanced -mode=foo` gives Advanced plus one error in the log.

When a mode is taken from the command line I also write one information line naming it. Someone reading the log on a machine with enabled roles would otherwise have to work out why the wizard opened in Express. The existing message that lists the arguments stays as it is, and so does the one for an empty command line.

Several comments become false and have to follow: the one that calls the overwrite unconditional, the one on the role check, and the one on the parser that explains why a lower-case value is not accepted. The file header and the description of the argument name should also say who decides the mode, since that is the first thing a reader will want to know about the option.

The visible risk is a shortcut or installer that already passes `-mode` and has been getting the role-based mode regardless. Such a start changes behaviour, which is the whole purpose here, but it still has to be checked whether any launcher passes a value it does not mean. The constructor and `Create` keep their signatures, so code that builds the wizard should need no adjustment.

Tests should pin down the precedence in both directions: Express requested with an enabled role stays Express, and Advanced requested with no enabled role stays Advanced. With no argument, each of those machines should get the role-based mode. Beyond that, `-mode=advanced` should give Advanced, while `-mode=1`, `-mode=foo` and `-mode=` should each leave the choice to the roles and log an error. The repeated-argument case deserves one check as well. Because state creation reads the configuration file and the installed components through static helpers, these are probably easier to run on a prepared machine than as isolated unit tests.

@@ -3,7 +3,9 @@
  * pairing a WinForms step control with its counterpart from the common wizard library, and
  * collects the pages in a container keyed by type. It then assembles the starting state from the
  * command line, the configuration file, installed component information, the host name and role
- * settings read through the connection string. Steps and state go to a transition rule engine, and
+ * settings read through the connection string. A valid mode named on the command line decides the
+ * wizard mode; without one the role settings decide it. Steps and state go to a transition rule
+ * engine, and
  * the wizard is set up with state and engine. State creation throws if the connection string or
  * the installed components cannot be read.
  */
@@ -29,7 +31,9 @@
     public class ConfigurationWizardInitializer : IConfigurationWizardInitializer
     {
         /// <summary>
-        /// Only recognised argument name, matched without regard to case.
+        /// Only recognised argument name, matched without regard to case. Its value is the name of
+        /// a ConfigurationWizardMode, as in "-mode=Advanced", and takes precedence over the mode
+        /// that the role status would give.
         /// </summary>
         private static readonly string ModeCmd = "-mode";
 
@@ -134,8 +138,8 @@
 
         /// <summary>
         /// The state starts as unfinished and in Express mode, and the command line may then change
-        /// the mode. SetConfigurationWizardMode runs last and overwrites the mode unconditionally,
-        /// so the final mode always follows the role status.
+        /// the mode. A valid mode from the command line is final. Only when there is none does
+        /// SetConfigurationWizardMode run at the end, so that the mode follows the role status.
         /// </summary>
         private ConfigurationWizardState CreateConfigurationWizardState()
         {
@@ -145,7 +149,7 @@
                 ConfigurationWizardMode = ConfigurationWizardMode.Express
             };
 
-            SetConfigurationWizardStateFromCommandLineArgs(_cmdArgs, configurationWizardState, _logger);
+            bool isModeRequested = SetConfigurationWizardStateFromCommandLineArgs(_cmdArgs, configurationWizardState, _logger);
 
             string connectionString = string.Empty;
             // On failure the error is logged and a plain Exception ends state creation, leaving
@@ -163,11 +167,15 @@
             configurationWizardState.InstalledComponents = ReadInstalledComponentsInformation();
             configurationWizardState.HostName = MachineAddressHelper.GetHostName(_logger);
             configurationWizardState.ServerSettings = new CentralServerSettings(_logger);
-            SetConfigurationWizardMode(configurationWizardState);
+            // The role status is read only to choose a mode, so it is not needed when the command
+            // line has already chosen one.
+            if (!isModeRequested)
+                SetConfigurationWizardMode(configurationWizardState);
             return configurationWizardState;
         }
 
         /// <summary>
+        /// Chooses the mode when the command line did not name a valid one.
         /// Any one enabled role is enough for Advanced. Example: only the mobile gateway role
         /// enabled gives Advanced; all three disabled gives Express.
         /// </summary>
@@ -197,14 +205,16 @@
         }
 
         /// <summary>
-        /// Each argument is split on '='. "-mode=Advanced" yields two parts and sets the mode,
-        /// while arguments without '=' are skipped. Enum.IsDefined with a string is case-sensitive
-        /// and matches names only, so "-mode=advanced" or "-mode=1" leave the mode unchanged even
-        /// though Enum.Parse would ignore case. When "-mode" appears more than once, the last valid
-        /// value wins.
-        /// </summary>
-        private void ParseCommandArgs(IEnumerable<string> commandLineArgs, ConfigurationWizardState configurationWizardState)
-        {
+        /// Each argument is split on '='. "-mode=Advanced" yields two parts and names the mode,
+        /// while arguments without '=' are skipped. The value may be in any letter case, but it has
+        /// to be a mode name: "-mode=1" or "-mode=" is logged as an error and ignored. When "-mode"
+        /// appears more than once, the last valid value wins. The result is null when no argument
+        /// names a valid mode.
+        /// </summary>
+        private ConfigurationWizardMode? ParseCommandArgs(IEnumerable<string> commandLineArgs)
+        {
+            ConfigurationWizardMode? requestedMode = null;
+
             foreach (string cmdArg in commandLineArgs)
             {
                 // "-mode=a=b" splits into three parts, and only "a" is checked as the value.
@@ -213,27 +223,63 @@
                 if (cmdArgArr.Length > 1)
                 {
                     if (_commands.ContainsKey(cmdArgArr[0]) &&
-                        string.Equals(cmdArgArr[0], ModeCmd, StringComparison.InvariantCultureIgnoreCase) &&
-                        Enum.IsDefined(typeof(ConfigurationWizardMode), cmdArgArr[1]))
+                        string.Equals(cmdArgArr[0], ModeCmd, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        configurationWizardState.ConfigurationWizardMode = (ConfigurationWizardMode)Enum.Parse(typeof(ConfigurationWizardMode), cmdArgArr[1], true);
+                        ConfigurationWizardMode parsedMode;
+                        if (TryParseMode(cmdArgArr[1], out parsedMode))
+                            requestedMode = parsedMode;
+                        else
+                            _logger.Error(string.Format("ConfigurationWizardInitializer: Unknown mode '{0}' is ignored. Accepted modes: {1}.",
+                                cmdArgArr[1], string.Join(", ", Enum.GetNames(typeof(ConfigurationWizardMode)))));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Expects a non-null array; an empty array only logs that no command was given.
-        /// </summary>
-        private void SetConfigurationWizardStateFromCommandLineArgs(string[] cmdLineArgs, ConfigurationWizardState configurationWizardState, ISWLogger logger)
-        {
+
+            return requestedMode;
+        }
+
+        /// <summary>
+        /// Compares against the mode names only. Enum.TryParse is not used because it would also
+        /// accept numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryParseMode(string value, out ConfigurationWizardMode mode)
+        {
+            foreach (string modeName in Enum.GetNames(typeof(ConfigurationWizardMode)))
+            {
+                if (string.Equals(modeName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (ConfigurationWizardMode)Enum.Parse(typeof(ConfigurationWizardMode), modeName);
+                    return true;
+                }
+            }
+
+            mode = ConfigurationWizardMode.Express;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a non-null array; an empty array only logs that no command was given. Returns
+        /// true when a valid mode was named and stored in the state; otherwise the state is left
+        /// unchanged.
+        /// </summary>
+        private bool SetConfigurationWizardStateFromCommandLineArgs(string[] cmdLineArgs, ConfigurationWizardState configurationWizardState, ISWLogger logger)
+        {
+            ConfigurationWizardMode? requestedMode = null;
+
             if (cmdLineArgs.Length > 0)
             {
-                ParseCommandArgs(cmdLineArgs, configurationWizardState);
+                requestedMode = ParseCommandArgs(cmdLineArgs);
                 _logger.Info(string.Format("ConfigurationWizard initialized with {0} command(s)", string.Join(" ", cmdLineArgs)));
             }
             else
                 _logger.Info(string.Format("ConfigurationWizard initialized with no command"));
+
+            if (!requestedMode.HasValue)
+                return false;
+
+            configurationWizardState.ConfigurationWizardMode = requestedMode.Value;
+            _logger.Info(string.Format("ConfigurationWizardInitializer: {0} mode is taken from the command line.", requestedMode.Value));
+            return true;
         }
 
 
